A fiscal-bill line or payment without a `type` attribute makes fiscal printing fail with a bare NullReferenceException. The exception does not say which node is wrong, so a malformed document is hard to diagnose. A missing type on a `trans-item` or `payment` should be reported as an invalid-document error. The error should name the node and, where available, its description, in the same way unknown nodes are already reported.

Inside PrintFiscalSegment, both the `trans-item` case and the `payment` case read `currentNode.Attributes["type"].Value` directly. When the attribute is absent, the indexer returns null and the `.Value` access throws NullReferenceException. The comment in the trans-item case already admits this. The exception carries no node name and no content. It looks like a bug in the printer code rather than a problem with the XML it was given. By that point OpenFiscalBill or OpenFiscalInvoice has already run, so the failure comes in the middle of a bill.

The same loop already has a convention for bad input. Its default case throws an ArgumentException such as "Invalid xml node: {0}", built with string.Format. I want the missing-type case to follow that pattern: check the attribute first and throw an ArgumentException that names the element.

For trans-item, the element name alone does not find the bad line among dozens. So I also read its description and put it in the message. For payment I do the same, because payment also has a description child. The attribute goes into a local XmlAttribute declared in the trans-item case. The payment case reuses it, just as both cases already share `type` and `description`.

I considered throwing FiscalException or UnrecoverableFiscalException instead, since those are this file's own types. FiscalException is wrong here. PrintFiscal retries on it with no limit, and a malformed document fails the same way every time, so it would loop forever. UnrecoverableFiscalException would probably make PrintFiscal void the bill and return null with no message at all, which hides the cause. ArgumentException keeps the current behaviour of propagating out to the caller and adds the information that is missing. What the call does with an open bill is unchanged: the NullReferenceException was thrown at the same point and probably was not caught either.

Take `<trans-item><description>Coffee</description><total-price>1.50</total-price></trans-item>` inside a fiscal-bill. Today it throws NullReferenceException ("Object reference not set to an instance of an object"). With the new lines it throws ArgumentException with "Missing type attribute in xml node: trans-item (description: 'Coffee')". A `<payment><amount>10</amount></payment>` with no description gives "Missing type attribute in xml node: payment (description: '')".

An empty `type=""` is still accepted as before. For trans-item it matches no inner case but is still added to totalAmount, and for payment it is passed to PrintPayment unchanged. Documents that carry a type are processed exactly as now.

Tests should pin down three things. A trans-item without type gives ArgumentException whose message contains "trans-item" and the description. A payment without type does the same with "payment". Items and payments with a type still reach PrintArticle and PrintPayment unchanged. The trans-item comment that mentions NullReferenceException is no longer true and has to be corrected.

@@ -681,10 +681,17 @@
                 switch (currentNode.Name.ToLower())
                 {
                     case "trans-item":
-                        // Every trans-item must have a type attribute; without one, reading Value
-                        // throws NullReferenceException.
-                        string type = currentNode.Attributes["type"].Value;
+                        // Every trans-item must have a type attribute; a missing one is reported
+                        // as an ArgumentException naming the node and its description, like the
+                        // invalid-node error in the default case.
+                        XmlAttribute typeAttribute = currentNode.Attributes["type"];
                         string description = GetStringNodeValue(currentNode, "description");
+                        if (typeAttribute == null)
+                        {
+                            throw new ArgumentException(string.Format("Missing type attribute in xml node: {0} (description: '{1}')", currentNode.Name, description));
+                        }
+
+                        string type = typeAttribute.Value;
                         string quantityDescription = GetStringNodeValue(currentNode, "quantity-description");
                         decimal quantity = GetDecimalNodeValue(currentNode, "quantity");
                         decimal weight = GetDecimalNodeValue(currentNode, "weight");
@@ -787,10 +794,16 @@
                         break;
 
                     case "payment":
-                        // type and description reuse the variables declared in the trans-item
-                        // case.
-                        type = currentNode.Attributes["type"].Value;
+                        // type, typeAttribute and description reuse the variables declared in the
+                        // trans-item case; a missing type is reported the same way.
+                        typeAttribute = currentNode.Attributes["type"];
                         description = GetStringNodeValue(currentNode, "description");
+                        if (typeAttribute == null)
+                        {
+                            throw new ArgumentException(string.Format("Missing type attribute in xml node: {0} (description: '{1}')", currentNode.Name, description));
+                        }
+
+                        type = typeAttribute.Value;
                         decimal amount = GetDecimalNodeValue(currentNode, "amount");
                         decimal cashGiven = GetDecimalNodeValue(currentNode, "cash-given");
                         decimal cashChange = GetDecimalNodeValue(currentNode, "cash-change");
